The height map code spells out the same things several times over. Smoothing treats each surrounding point in its own copied block with its own bounds checks, so the rule "use the neighbours that exist" has to be pieced together from a stack of nested conditions, and a slip in one copy would be easy to miss. The asset path is built once for loading and again for unloading, and the pixel type is repeated when the texture is read. State each of these once. Heights, load behaviour and the public surface must stay exactly as they are.

The weakest part here is the neighbour summation in the smoothing code. It handles the eight points around `[j, i]` with eight copies of the same two statements, `sum += HeightStore[...]` and `neighboors++`, wrapped in nested tests on `j - 1`, `j + 1`, `i - 1` and `i + 1`. The two tests on `i` each appear three times. Nothing is wrong in the result, but a reader has to check eight index pairs against eight guards to be sure of that, and a dropped `- 1` or `+ 1` in one copy's index would only shift the terrain slightly instead of failing loudly.

The rule itself is short, and the comment above the block already states it: 3 neighbours at a corner, 5 on an edge, 8 inside. I want the code to say it just as directly: go through the eight surrounding points, skip any that lie off the map, and add and count the rest. That needs one list of offsets, one bounds check and one place that accumulates.

The obvious form would be two nested loops from -1 to 1 that skip the centre. I decide against it because it visits the points in a different order. Float addition is not associative, so once the heights are no longer whole numbers, which is probably the case from a second smoothing pass on, a new order could change the last bits of a height. The task asks for identical heights, so order matters here even though it looks incidental.

A small table, `NeighbourOffsets`, solves this. It lists the offsets in exactly the sequence the present blocks use: the `j - 1` column as same row, row before, row after; then the `j + 1` column in the same pattern; then the two points directly at `i - 1` and `i + 1`. Its summary says that the order is the order of addition, so that nobody tidies it into reading order without thinking. A helper method taking `sum` and the count by reference would also work, but it would still need eight calls and would split the accumulation from the loop that owns it.

Take a 2 by 2 map with 100 at `[0, 0]`, 50 at `[1, 0]`, 40 at `[0, 1]` and 60 at `[1, 1]`. For `[0, 0]` the present code skips the `j - 1` block, then adds 50 and 60 from the `j + 1` block and 40 from the final test, so `sum` goes 50, 110, 150 with `neighboors` at 3. The loop rejects the three offsets with x at -1, takes 50, rejects y at -1, takes 60, rejects y at -1 again and takes 40. The running sums are the same, the neighbour average is 50, and the point becomes 75.

An edge point shows the other shape. On a 3 by 3 map, let `[1, 0]` hold 70, with 10 at `[0, 0]`, 20 at `[0, 1]`, 30 at `[2, 0]`, 40 at `[2, 1]` and 50 at `[1, 1]`. Both forms reach 10, 30, 60, 100 and 150 over five neighbours, which gives an average of 30 and a smoothed height of 50. The 1 by 1 map also stays as the comment describes it: every offset is rejected, the count stays at zero, and the division by zero is still there. Changing that would be a decision about behaviour, so I leave it alone.

The same kind of repetition sits in the constructor. The string "Textures/Terrain/HeightMaps/" is joined to `heightMap` once for `Load` and once more for `Unload`. The two have to agree, since the unload call presumably finds the asset by the name it was loaded under, yet nothing ties them together. If someone moved the directory in one call only, the map would still load and the unload would ask for the wrong asset. A single local, `assetName`, makes them agree by construction. I prefer a local to a class constant because only these two calls need the full name, and for "hills" both still receive "Textures/Terrain/HeightMaps/hills".

Reading the pixels repeats the long qualified `Color` name, first for the buffer and again as the type argument to `GetData`. The argument adds nothing, because `data` is already an array of that type and the compiler infers it. I keep the qualified name on the buffer itself: shortening it could run into another `Color` somewhere in the engine's namespaces, which I would have to check first, and the duplication is gone without that risk.

The cost is a table lookup and a four-way bounds check for each neighbour, where the present nesting can rule out a whole column with one test. This runs while a height map is being constructed, so I accept that for the clarity. `ITerrain` exposes a `HeightMap` property, and neither that nor the constructor's signature is affected, so callers have nothing to adapt.

A test should pin the smoothed values for a corner, an edge and an interior point on a small map with distinct heights, so that a wrong or missing offset shows up at once. It should also compare a map smoothed with several passes exactly, without a tolerance, because that is where a changed order of addition would appear. The constructor needs the engine's content manager, so such a test probably has to go through a small texture asset.

@@ -12,6 +12,16 @@
         /// A private instance of the heightmap Texture2D
         /// </summary>
         private Texture2D _texture;
+
+        /// <summary>
+        /// The offsets (x, y) of the eight points around a point, in the order smoothing adds them up
+        /// </summary>
+        private static readonly int[,] NeighbourOffsets =
+        {
+            { -1, 0 }, { -1, -1 }, { -1, 1 },
+            { 1, 0 }, { 1, -1 }, { 1, 1 },
+            { 0, -1 }, { 0, 1 }
+        };
 
         /// <summary>
         /// Returns the width of the heightmap
@@ -36,7 +46,8 @@
         public HeightMap(string heightMap, int passes)
         {
             // The name is taken relative to "Textures/Terrain/HeightMaps/".
-            _texture = Engine.Instance.ContentManager.Load<Texture2D>("Textures/Terrain/HeightMaps/" + heightMap);
+            string assetName = "Textures/Terrain/HeightMaps/" + heightMap;
+            _texture = Engine.Instance.ContentManager.Load<Texture2D>(assetName);
 
             if (_texture == null)
                 throw new NullReferenceException("The heightmap texture cannot be null.");
@@ -49,7 +60,7 @@
             GenerateHeightMap();
             SmoothHeightMap(passes);
 
-            Engine.Instance.ContentManager.Unload("Textures/Terrain/HeightMaps/" + heightMap);
+            Engine.Instance.ContentManager.Unload(assetName);
             _texture.Dispose();
             _texture = null;
         }
@@ -62,7 +73,7 @@
             // The buffer holds one Color per pixel, so the texture must use a format GetData can
             // read as Color.
             var data = new Microsoft.Xna.Framework.Graphics.Color[Width * Height];
-            _texture.GetData<Microsoft.Xna.Framework.Graphics.Color>(data);
+            _texture.GetData(data);
 
             HeightStore = new float[Width, Height];
             for (int i = 0; i < Height; i++)
@@ -95,47 +106,14 @@
                         // Edge and corner points use only the neighbours that exist: 3 at a
                         // corner, 5 on an edge, 8 inside. On a 1 by 1 map there are none and the
                         // average divides by zero.
-                        if (j - 1 >= 0)
+                        for (int n = 0; n < NeighbourOffsets.GetLength(0); n++)
                         {
-                            sum += HeightStore[j - 1, i];
-                            neighboors++;
-                            if (i - 1 >= 0)
-                            {
-                                sum += HeightStore[j - 1, i - 1];
-                                neighboors++;
-                            }
-                            if (i + 1 < Height)
-                            {
-                                sum += HeightStore[j - 1, i + 1];
-                                neighboors++;
-                            }
-                        }
+                            int x = j + NeighbourOffsets[n, 0];
+                            int y = i + NeighbourOffsets[n, 1];
+                            if (x < 0 || x >= Width || y < 0 || y >= Height)
+                                continue;
 
-                        if (j + 1 < Width)
-                        {
-                            sum += HeightStore[j + 1, i];
-                            neighboors++;
-                            if (i - 1 >= 0)
-                            {
-                                sum += HeightStore[j + 1, i - 1];
-                                neighboors++;
-                            }
-                            if (i + 1 < Height)
-                            {
-                                sum += HeightStore[j + 1, i + 1];
-                                neighboors++;
-                            }
-                        }
-
-                        if (i - 1 >= 0)
-                        {
-                            sum += HeightStore[j, i - 1];
-                            neighboors++;
-                        }
-
-                        if (i + 1 < Height)
-                        {
-                            sum += HeightStore[j, i + 1];
+                            sum += HeightStore[x, y];
                             neighboors++;
                         }
 
